The category picker leads its top row with the hot-selling entry whenever the global hot-selling setting allows it, and a form hosting the picker has no say. A screen that only needs real categories still gets that entry as its first tile, with an empty second row beneath it. Please give the control a ShowHotSelling property, settable in the designer or in code, that keeps the entry out of that one picker. It should default to true, so existing screens stay as they are. Changing it once categories are bound should refresh the picker, starting again from the first tile.

The decision to show the hot-selling entry rests on a single value today. BindMainCategory reads hotSellingProductEnable from the global configuration, and when the result is 1 or 2 it builds a synthetic ProductCategory and puts it at index 0 of the root list. Nothing belonging to the control instance takes part in that condition, so every picker in the program gets the same answer.

That matters because the entry is not a neutral extra tile. It is the first one, and the comment on BindMainCategory says it is also the first entry handed to BindSubCategory, which clears the sub row for it. A form that wants the picker purely for choosing a real category therefore opens on something that is not one, with nothing underneath. The only way out at present is to turn the global setting off, which removes the entry from the screens that do want it.

A boolean property on the control is the natural shape. The class is a toolbox control, so a property can be set where the form is designed, and a default of true means that a form which never mentions it keeps the condition it has now. I mark that default with DefaultValue, so the designer need not write the value out for forms that leave it alone. The attribute comes from System.ComponentModel, which the file already relies on for its toolbox attribute.

The property only narrows the global setting; it does not override it. With ShowHotSelling true and hotSellingProductEnable at 0, the entry stays out, because whoever switched it off globally should not be contradicted by one form. I consider a three-way choice that could also force the entry on, but nothing in this code suggests a need for it, and it would make the configuration value harder to trust. So the new condition is the present test on 1 or 2, joined by "and" with the control's own switch.

Take a list whose roots have the Ids "5" and "8", with hotSellingProductEnable at 1. Under the present lines the root list becomes the synthetic entry, "5", "8". With the new lines and the property left at true it is the same three in the same order. With the property at false the insertion is skipped, the list is "5", "8", and "5" is the first entry, so the sub row is filled for a real root. With the setting at 0 the list is "5", "8" whichever way the property stands.

The setter has to cope with being called at two different moments. Designer code normally assigns properties before any categories are bound, and then _dataSource is still null; the value is simply stored, and the first binding picks it up. Once a list is held, storing the value alone would leave the old tiles on screen, so the setter calls BindMainCategory. Assigning the value it already has returns early, which spares the user a pointless reset.

I choose BindMainCategory over InitProductCategory for that refresh. InitProductCategory replaces _dataSource, so it would discard a list that a host passes in through BindDataSource, and it would redo the category filtering for a change that does not affect it. Rebuilding from the held list is enough, because the roots come from FindAll, which returns a new list each time. The synthetic entry goes into that new list and never into _dataSource, so there is nothing to clean out when the switch goes to false.

The refresh has a visible cost: the picker goes back to its first tile, and subscribers to CategoryCheckedChanged probably hear about that. I think this is right, since the tile that was checked may be the very one going away, and I say so in the property's comment. It also happens when the global setting already keeps the entry out, which is slightly wasteful but harmless. The filter runs in the background and reads the switch there, as it does _dataSource, so two opposite assignments in quick succession start two filters with no promised order between them. I accept that for a setting that a form normally sets once.

The synthetic Id is written out twice, once where the entry is created and once where the sub row recognises it. Since I am touching the creation side anyway, I give the Id one constant and use it in both places, with the value unchanged. The two must agree for the sub row to be emptied, and a shared name makes that dependency plain. The comment above BindMainCategory also needs correcting, because it currently presents the configuration value as the only condition.

A test should pin down the default first: with the property untouched, values 1 and 2 still give the entry at index 0 and value 0 does not. Then, with it false, no setting yields the entry and the sub row belongs to the first real root. Two more cases are worth having: setting the property before anything is bound must not start a binding, and flipping it afterwards on a list supplied through BindDataSource must keep that list.

@@ -37,6 +37,17 @@
     /// </summary>
     private List<ProductCategory> _dataSource;
 
+    /// <summary>
+    /// Fixed Id of the synthetic hot-selling entry. BindMainCategory assigns it and BindSubCategory
+    /// recognises the entry by it.
+    /// </summary>
+    private const string HotSellingCategoryId = "10000000001";
+
+    /// <summary>
+    /// Backing field of ShowHotSelling; the main filter reads it on its background task.
+    /// </summary>
+    private bool _showHotSelling = true;
+
     private IContainer components;
 
     private CategoryX mainCategory;
@@ -50,6 +61,32 @@
     }
 
     public event CategoryEventHandler CategoryCheckedChanged;
+
+    /// <summary>
+    /// Whether this picker may lead the top row with the hot-selling entry. The default, true,
+    /// leaves the decision to hotSellingProductEnable; false keeps the entry out whatever that
+    /// setting says. A change made after categories are bound refreshes the picker from the list
+    /// it already holds and starts again at the first tile, so CategoryCheckedChanged may be raised.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowHotSelling
+    {
+      get { return this._showHotSelling; }
+      set
+      {
+        if (this._showHotSelling == value)
+        {
+          return;
+        }
+
+        this._showHotSelling = value;
+        // Before the first binding there is nothing to refresh; that binding reads the new value.
+        if (this._dataSource != null)
+        {
+          this.BindMainCategory();
+        }
+      }
+    }
 
     protected override void OnLoad(EventArgs e)
     {
@@ -216,10 +253,11 @@
 
     #region 拿大类
     /// <summary>
-    /// Roots are the entries whose ParentId is null or empty. When hotSellingProductEnable is 1 or
-    /// 2, a synthetic category with a fixed Id is inserted at index 0, so it becomes the first tile
-    /// and the first entry handed to BindSubCategory. That Id is checked in BindSubCategory, which
-    /// clears the sub row for it.
+    /// Roots are the entries whose ParentId is null or empty. When ShowHotSelling is true and
+    /// hotSellingProductEnable is 1 or 2, a synthetic category with a fixed Id is inserted at index
+    /// 0, so it becomes the first tile and the first entry handed to BindSubCategory. That Id is
+    /// checked in BindSubCategory, which clears the sub row for it. Otherwise the first real root
+    /// takes that place.
     /// </summary>
     private void BindMainCategory()
     {
@@ -232,13 +270,15 @@
             // 父类别为空字符串的数据
             resultData = this._dataSource.FindAll(x => string.IsNullOrEmpty(x.ParentId));
 
+            // The control's own switch can only keep the entry out; the global setting still has
+            // to allow it.
             var enabled = Global.Instance.GlobalConfigIntValue(
               "hotSellingProductEnable");
-            if (enabled == 1 || enabled == 2)
+            if (this._showHotSelling && (enabled == 1 || enabled == 2))
             {
               var category = new ProductCategory();
               category.Name = "热卖商品";
-              category.Id = "10000000001";
+              category.Id = HotSellingCategoryId;
               resultData.Insert(0, category);
             }
           }
@@ -315,7 +355,7 @@
           {
             var resultData = task.Result;
             // 点击热卖数据
-            if (entity.Id == "10000000001")
+            if (entity.Id == HotSellingCategoryId)
             {
               // For the hot-selling entry the sub row is emptied and the filtered result is
               // ignored.
